The SQLite integration tests break unhelpfully in two ways. A missing SampleModel.sql in the output folder gives a bare file-not-found with no hint of the fix. The missing-region test accepts any UpdateException and never checks that the failed save left nothing behind.

The fixture constructor opens a SQLite connection on a fresh temp file and then calls File.ReadAllText on SampleModel.sql under AppContext.BaseDirectory. If the script is not set to copy to the output folder, every test fails in the constructor with a plain FileNotFoundException. The only hint is the path. By then the connection has already created an empty database file in the temp folder, which nothing removes. I want to check for the script before anything touches the temp folder. If it is missing, I throw a FileNotFoundException whose message says the script must be copied beside the test binaries, and I still pass the path as FileName. A constructor failure already fails the test, so there is no reason to catch anything. The comment that mentions the build output folder moves up to the new check, so it stays true.

SavingRefusesARequiredLinkLeftOut currently passes for any UpdateException. A save that fails for an unrelated reason, such as a schema mismatch on the Employees table, would look like success. The comment names FK_Territories_Region as the reason, so I keep the exception Assert.Throws returns and assert that its message contains that relationship name. Entity Framework's cardinality message names the association, so this pins the failure to the missing region. I do not match the full sentence, because its wording is the library's, not ours.

I also want the test to show that a refused save accepts nothing. After the throw, the employee should still be Added, since changes are only accepted on success. A second context on the same connection string should find no employees and no territories, which shows the transaction wrote nothing. That second check runs after the first context is disposed, matching how the load test reopens the file.

For example, when the script is absent, the run now stops with "The schema script SampleModel.sql was not found beside the test binaries…" instead of the runtime's generic text. When the script is present, nothing changes. If the save instead failed with an UpdateException that does not mention FK_Territories_Region, the test that passes today would fail.

@@ -25,16 +25,20 @@
 
     public ContextTests()
     {
+        // The schema script is read from the build output folder, not the working folder, so
+        // SampleModel.sql must be copied beside the test binaries. It is checked before any
+        // database file is created, so a missing script leaves nothing in the temp folder.
+        var script = Path.Combine(AppContext.BaseDirectory, "SampleModel.sql");
+        if (!File.Exists(script))
+            throw new FileNotFoundException("The schema script SampleModel.sql was not found beside the test binaries; set it to copy to the output folder.", script);
         // A GUID file name in the temp folder keeps each test's data apart, so Single() in the
         // load test sees only the rows that this test saved.
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
         using (var connection = new SQLiteConnection("data source=" + file))
         {
             connection.Open();
-            // The schema script is read from the build output folder, not the working folder, so
-            // SampleModel.sql must be copied beside the test binaries. The using block closes this
-            // connection before EF opens its own.
-            new SQLiteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "SampleModel.sql")), connection).ExecuteNonQuery();
+            // The using block closes this connection before EF opens its own.
+            new SQLiteCommand(File.ReadAllText(script), connection).ExecuteNonQuery();
         }
         connectionString = "metadata=res://*/SampleModel.csdl|res://*/SampleModel.ssdl|res://*/SampleModel.msl;"
             + "provider=System.Data.SQLite.EF6;provider connection string=\"data source=" + file + "\"";
@@ -182,7 +186,19 @@
             employee.Territories.Add(new Territory { TerritoryID = 2116 });
             context.Employees.AddObject(employee);
 
-            Assert.Throws<UpdateException>(() => context.SaveChanges());
+            var error = Assert.Throws<UpdateException>(() => context.SaveChanges());
+            // The message names the violated relationship, so the save failed for the missing
+            // region and not for some other reason.
+            Assert.Contains("FK_Territories_Region", error.Message);
+            // A failed save accepts nothing, so the employee keeps its Added state.
+            Assert.Equal(EntityState.Added, employee.EntityState);
+        }
+
+        // The refused save wrote no rows to the file.
+        using (var context = new SampleEntities(connectionString))
+        {
+            Assert.Empty(context.Employees);
+            Assert.Empty(context.Territories);
         }
     }
 }
